SyncFiles swallows every failure. A send that fails at once or on completion, a target that drops partway, a file over 2 GB whose length overflows, or a file that ends early all go unreported. The dropped target keeps being tried for every later file. A file that comes up short still gets its CRC, so the console reads those four bytes as file data. SyncFiles should tell the caller whether every file reached every target whole. Each connection should say through a SendFailed property whether it failed. Broken targets should be dropped, and a target should never be left reading a half-framed file without being marked failed.

SyncFiles frames each file as the string "FILE", the file name, an Int32 length, the raw bytes sent asynchronously chunk by chunk, and a trailing UInt32 CRC. Every step ignores its result. The header loop throws away the bools from SendString and SendInt32. SendBytesAsync failures only drop a buffer reference. OnSend calls EndSend with an out SocketError and then never looks at it; its own comment says send errors are not reported. The method returns void, so the caller gets no signal at all.

Several cases break the framing for a target without anyone knowing. The simplest is a file over 2 GB. The cast to int wraps, so a 3,000,000,000-byte file gets BytesLeft = 3000000000 − 4294967296 = −1294967296. That negative length goes out in the header. The while loop never runs, CalcCRC is never called, and a CRC of 0 is sent. The target is told a negative length and receives no data.

A second case is a file that shrinks between opening and reading. Say the header announced 10000 bytes and the reads return 6000 and then 0. The loop breaks on the zero read, and the four CRC bytes follow. The target is still waiting for 4000 data bytes, so it takes the CRC as bytes 6001 to 6004 of the file and then reads the next "FILE" header as more data. That zero-read break also leaks the buffer it just took from the pool.

The third case is an exception after the header has gone out. The catch block skips straight to the next file, so no CRC follows and every target is left mid-file. A target whose connection dropped is not fatal to the others, which is good. But nothing remembers that it dropped, and it is offered every remaining header and chunk.

A real fix needs three things. First, a record per connection of whether its stream is still trustworthy. Second, SyncFiles has to stop talking to a connection once that record says no. Third, it must wait for in-flight asynchronous sends before it reports anything, because a failure in OnSend only shows up on completion.

I will add a volatile mSendFailed flag to each instance. It is set by a synchronous send that fails in SendBytes, by a BeginSend that does not start in SendBytesAsync, and by OnSend when EndSend reports an error other than Success or throws because the socket was disposed. A public read-only SendFailed property exposes it.

The flag is sticky until Connect, which clears it for the new socket. I keep SendBytes and SendBytesAsync returning exactly what they return today and sending exactly as today. They do not refuse to send once the flag is up. The tests that call SendInt32, ReceiveInt32, SendString and ReceiveString on one socket see no difference. Only SyncFiles uses the flag to decide whom to talk to.

For completions I will keep a pending count guarded by a lock object. SendBytesAsync increments it before BeginSend, because the callback can run before BeginSend returns. It takes the increment back if BeginSend throws. OnSend decrements it in a finally, after the buffer release, and pulses. A private WaitForPendingSends blocks until the count is zero.

I considered polling IAsyncResult handles instead. But SendBytesAsync does not hand them back, and a counter with Monitor.Wait needs no change to any signature. OnSend now wraps EndSend in a try, catching ObjectDisposedException and SocketException, so the buffer release and the decrement still happen on a closed socket.

Connect needs a matching change. If it closed and dropped the old socket while sends were still pending, their late callbacks would set the flag on the fresh connection. They would also call EndSend on a null mSocket. So after Close and Dispose, which abort pending operations, Connect waits for the pending count to drain while mSocket still points at the old socket. Only then does it null the field and clear mSendFailed. It clears the flag before the new connect attempt. If that attempt fails, the next send fails and sets the flag again, which is what we want.

SyncFiles itself changes shape. At the top of each file it gathers the connections whose flag is clear. If none are left it stops and reports failure. Before sending any header it checks the length against Int32.MaxValue and skips an oversized file outright, so no target hears of it. It marks the header as started before the first header send. The header sends are chained with && so a target that fails on "FILE" is not sent the rest.

Each chunk goes only to the connections still live at that moment. AddRef is counted against that same list, so the reference count still matches the number of sends that start. Once the references are handed out, the local Bytes is cleared so the catch block never returns a buffer that sends still hold. A zero read now returns its unused buffer.

If BytesLeft is still above zero when the loop ends, whether the file ended early or every target dropped, those targets were promised bytes they will never get. They are marked failed instead of sent a CRC. A read exception after the header marks them the same way. An exception while opening the file still skips it silently, before any header, as it does today. Any skipped or broken file makes the result false.

At the end SyncFiles waits for every connection's pending sends and then reads the flags, and it returns true only if none is set. It returns true for an empty connection array, since nothing failed. A zero-byte file still sends a header with length 0 and a CRC of 0, as before. The void-to-bool change keeps the existing statement call compiling. The caller will notice that SyncFiles now blocks until the last chunk completes instead of returning with sends in flight. It will also notice that Connect can wait briefly on an old socket's pending sends.

Tests should pin down several things. Syncing to a listener that closes mid-transfer should return false with SendFailed set on that connection only, while a healthy second listener still receives complete frames with correct CRCs. A file truncated after the header should leave no CRC on the wire and both targets marked failed. An unopenable file should produce no header and a false result. Reconnecting should clear SendFailed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace ConsoleInterface
 {
@@ -19,19 +20,65 @@
 		private static UInt32[] mCRCTable;
 
 		/// <summary>
+		/// Set when any send on this connection fails, whether it fails at once or on completion.
+		/// It stays set until the next Connect, and a failed connection is left out of the rest
+		/// of a sync.
+		/// </summary>
+		private volatile bool mSendFailed;
+
+		/// <summary>
+		/// Asynchronous sends started but not yet completed. Guarded by mPendingLock, which is
+		/// pulsed whenever the count drops.
+		/// </summary>
+		private int mPendingSends;
+		private readonly object mPendingLock = new object();
+
+		/// <summary>
+		/// True once a send on this connection has failed since it was last connected. After
+		/// SyncFiles returns, this tells which targets did not get every file.
+		/// </summary>
+		public bool SendFailed
+		{
+			get { return mSendFailed; }
+		}
+
+		/// <summary>
 		/// Each socket's send holds one reference on the shared buffer, and only the last
-		/// completion returns it to the pool. Send errors are not reported.
+		/// completion returns it to the pool. A send that completes with an error, or on a socket
+		/// that has been closed, marks this connection failed.
 		/// </summary>
 		private void OnSend( IAsyncResult Result )
 		{
 			Buffer Bytes = (Buffer)Result.AsyncState;
 
-			SocketError Error;
-			mSocket.EndSend( Result, out Error );
-
-			if (Bytes.Release() == 0)
-			{
-				mBufferPoolMgr.ReturnBuffer( Bytes );
+			try
+			{
+				SocketError Error;
+				mSocket.EndSend( Result, out Error );
+				if( Error != SocketError.Success )
+				{
+					mSendFailed = true;
+				}
+			}
+			catch( ObjectDisposedException )
+			{
+				mSendFailed = true;
+			}
+			catch( SocketException )
+			{
+				mSendFailed = true;
+			}
+			finally
+			{
+				if (Bytes.Release() == 0)
+				{
+					mBufferPoolMgr.ReturnBuffer( Bytes );
+				}
+				lock( mPendingLock )
+				{
+					mPendingSends--;
+					Monitor.PulseAll( mPendingLock );
+				}
 			}
 		}
 
@@ -73,7 +120,7 @@
 
 		/// <summary>
 		/// Any previous socket is closed and dropped first, so one instance holds at most one
-		/// connection. Devices are expected on fixed TCP port 21408.
+		/// connection. Devices are expected on fixed TCP port 21408. Connecting clears SendFailed.
 		/// </summary>
 		public bool Connect( string Host, TOCSettings BuildSettings )
 		{
@@ -92,8 +139,12 @@
 						mSocket.Close();
 					}
 					mSocket.Dispose();
+					// Sends still in flight on the old socket complete, with errors now that it is
+					// closed, before it is dropped, so their results cannot mark the new connection.
+					WaitForPendingSends();
 					mSocket = null;
 				}
+				mSendFailed = false;
 
 				mSocket = new Socket(	AddressFamily.InterNetwork, 
 										SocketType.Stream, 
@@ -121,7 +172,7 @@
 				// A short synchronous send counts as failure; the caller is not told how many
 				// bytes went out. Waiting on an async send keeps it in order behind the pending
 				// SendBytesAsync calls, which a plain Send can overtake under Mono. A dropped
-				// connection counts as failure too.
+				// connection counts as failure too. Any failure marks this connection failed.
 				try
 				{
 					if( mSocket.EndSend( mSocket.BeginSend( Bytes, 0, Bytes.Length, SocketFlags.None, null, null ) ) == Bytes.Length )
@@ -132,6 +183,10 @@
 				catch( SocketException )
 				{
 				}
+			}
+			if( !bSuccess )
+			{
+				mSendFailed = true;
 			}
 			return bSuccess;
 		}
@@ -145,6 +200,12 @@
 			if( mSocket != null && mSocket.Connected == true )
 			{
 				// The buffer is not copied, so it must stay unmodified until OnSend releases it.
+				// The send is counted as pending before it starts, since OnSend may run before
+				// BeginSend returns.
+				lock( mPendingLock )
+				{
+					mPendingSends++;
+				}
 				try
 				{
 					mSocket.BeginSend( Bytes.Array, Bytes.Offset, NumBytes, SocketFlags.None, new AsyncCallback(OnSend), Bytes );
@@ -152,7 +213,16 @@
 				}
 				catch( SocketException )
 				{
-				}
+					lock( mPendingLock )
+					{
+						mPendingSends--;
+						Monitor.PulseAll( mPendingLock );
+					}
+				}
+			}
+			if( !bSuccess )
+			{
+				mSendFailed = true;
 			}
 			return bSuccess;
 		}
@@ -260,80 +330,174 @@
 		}
 
 		/// <summary>
+		/// Blocks until every asynchronous send started on this connection has completed.
+		/// </summary>
+		private void WaitForPendingSends()
+		{
+			lock( mPendingLock )
+			{
+				while( mPendingSends > 0 )
+				{
+					Monitor.Wait( mPendingLock );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the connections that have not failed yet, in their original order.
+		/// </summary>
+		private static List<SyncFileSocket> GetLiveConnections( IEnumerable<SyncFileSocket> Connections )
+		{
+			List<SyncFileSocket> Live = new List<SyncFileSocket>();
+			foreach( SyncFileSocket s in Connections )
+			{
+				if( !s.mSendFailed )
+				{
+					Live.Add( s );
+				}
+			}
+			return Live;
+		}
+
+		/// <summary>
+		/// Marks connections whose stream can no longer be trusted, such as ones left mid-file.
+		/// </summary>
+		private static void MarkFailed( IEnumerable<SyncFileSocket> Connections )
+		{
+			foreach( SyncFileSocket s in Connections )
+			{
+				s.mSendFailed = true;
+			}
+		}
+
+		/// <summary>
 		/// Send each file to games client and whichever optional clients were specified.
-		/// </summary>
-		public static void SyncFiles( List<TOCInfo> TOC, SyncFileSocket[] Connections )
+		/// Returns true only if every file reached every connection whole. A connection whose
+		/// send fails is left out for the rest of the sync and keeps SendFailed set.
+		/// </summary>
+		public static bool SyncFiles( List<TOCInfo> TOC, SyncFileSocket[] Connections )
 		{
 			if( Connections.Length == 0 )
 			{
-				return;
+				return true;
 			}
 
 			// The table is rebuilt on every call and shared by all instances, so running two syncs
 			// at the same time rebuilds it while the other is in use.
 			InitializeCRCTable();
 
+			bool bAllSent	= true;
 			Buffer Bytes	= null;
 			int NumBytes	= 0;
 			foreach( TOCInfo TOCEntry in TOC )
 			{
-				FileStream Reader = null;
+				List<SyncFileSocket> Active = GetLiveConnections( Connections );
+				if( Active.Count == 0 )
+				{
+					// Every target has failed, so nothing more can arrive anywhere.
+					bAllSent = false;
+					break;
+				}
+
+				FileStream Reader	= null;
+				bool bHeaderSent	= false;
 				try
 				{
 					Reader				= new FileStream( TOCEntry.FileName, FileMode.Open, FileAccess.Read );
-					// Files of 2 GB or more overflow this int cast.
+					// The length goes out as an Int32, so files of 2 GB or more cannot be framed
+					// and are skipped before any target hears of them.
+					if( Reader.Length > Int32.MaxValue )
+					{
+						bAllSent = false;
+						continue;
+					}
 					int BytesLeft		= (int) Reader.Length;
 					uint CRC			= 0;
 
 					// tell the console to start a new file
-					foreach( SyncFileSocket s in Connections )
-					{
-						s.SendString( "FILE" );
-						s.SendString( TOCEntry.FileName );
+					bHeaderSent = true;
+					foreach( SyncFileSocket s in Active )
+					{
 						// Every file is framed as "FILE", its name and its byte length, then the
-						// raw data, then a four-byte CRC. Failed sends are ignored, so a dropped
-						// connection does not stop the other targets.
-						s.SendInt32( BytesLeft );
+						// raw data, then a four-byte CRC. A target whose send fails is marked
+						// failed and left out from here on, so the other targets carry on.
+						if( s.SendString( "FILE" ) && s.SendString( TOCEntry.FileName ) )
+						{
+							s.SendInt32( BytesLeft );
+						}
 					}
 
 					while( BytesLeft > 0 )
 					{
+						List<SyncFileSocket> Live = GetLiveConnections( Active );
+						if( Live.Count == 0 )
+						{
+							break;
+						}
+
 						Bytes = mBufferPoolMgr.GetBuffer();
 
 						NumBytes = Reader.Read( Bytes.Array, Bytes.Offset, Bytes.Count );
 						if( NumBytes == 0 )
 						{
+							mBufferPoolMgr.ReturnBuffer( Bytes );
+							Bytes = null;
 							break;
 						}
 						BytesLeft -= NumBytes;
 						CalcCRC( Bytes, NumBytes, ref CRC );
 
-						// One reference is added per connection before any async send starts, so
-						// no send's completion can return the buffer while another send is pending.
-						// A send that does not start drops its reference here.
-						foreach( SyncFileSocket s in Connections )
+						// One reference is added per live connection before any async send starts,
+						// so no send's completion can return the buffer while another send is
+						// pending. A send that does not start drops its reference here. From now
+						// on the sends own the buffer, so the catch below must not return it.
+						Buffer Shared = Bytes;
+						Bytes = null;
+						foreach( SyncFileSocket s in Live )
 						{
-							Bytes.AddRef();
+							Shared.AddRef();
 						}
-						foreach( SyncFileSocket s in Connections )
+						foreach( SyncFileSocket s in Live )
 						{
-							if( s.SendBytesAsync( Bytes, NumBytes ) == false && Bytes.Release() == 0 )
+							if( s.SendBytesAsync( Shared, NumBytes ) == false && Shared.Release() == 0 )
 							{
-								mBufferPoolMgr.ReturnBuffer( Bytes );
+								mBufferPoolMgr.ReturnBuffer( Shared );
 							}
 						}
 					}
 
-					// last message contains the CRC so the console can compare after it has received all the bytes of this file
-					foreach( SyncFileSocket s in Connections )
-					{
-						s.SendUInt32( CRC );
+					if( BytesLeft > 0 )
+					{
+						// The file ended early or every target dropped. The targets were promised
+						// more bytes than they got, so their streams are out of step; they are
+						// marked failed rather than sent a CRC they would read as file data.
+						MarkFailed( Active );
+						bAllSent = false;
+					}
+					else
+					{
+						// last message contains the CRC so the console can compare after it has received all the bytes of this file
+						foreach( SyncFileSocket s in GetLiveConnections( Active ) )
+						{
+							s.SendUInt32( CRC );
+						}
 					}
 				}
 				catch( Exception )
 				{
-					// A file that cannot be opened or read is skipped with no message. If the
-					// failure comes after the header was sent, that file gets no CRC.
+					// A file that cannot be opened is skipped before any target hears of it. A
+					// failure after the header went out leaves every target mid-file with no CRC,
+					// so those targets are marked failed.
+					if( Bytes != null )
+					{
+						mBufferPoolMgr.ReturnBuffer( Bytes );
+						Bytes = null;
+					}
+					if( bHeaderSent )
+					{
+						MarkFailed( Active );
+					}
+					bAllSent = false;
 					continue;
 				}
 				finally
@@ -344,6 +508,18 @@
 					}
 				}
 			}
+
+			// Async sends may still be in flight, and a failure among them only shows once they
+			// complete, so every connection is drained before the result is decided.
+			foreach( SyncFileSocket s in Connections )
+			{
+				s.WaitForPendingSends();
+				if( s.mSendFailed )
+				{
+					bAllSent = false;
+				}
+			}
+			return bAllSent;
 		}
 	}
 }
